Our side cannot pick element balls by hand. Enemy auto-selection works, and force 0 is meant to choose its own balls because `ourAutoSelectElement` defaults to false. But `SelectElement` checks the force and the cap and then always returns false, so it never selects anything. This also means our side can never reach a join.

A separate problem: a ball stays in a side's available list even after it has left the scene. Auto-selection can then pick it and count it toward the join.

Make manual selection for force 0 work. Keep both sides' available lists in step with the scene.

Today the element-ball flow is a pair of lists per side. `AddElementItem` spawns a ball at its creator and appends it to `ourElementList` or `enemyElementList`. `FreshAutoSelect` runs near the end of every `Update`, just before `TriggerValidateBaseProperty`. For each side whose auto flag is set, it tops the selected list up to three. It takes balls from the front of the available list after sorting with `SortByID`, calls `Select()` on each, and moves it across. `GetElementJoinType` joins a side's selection once it holds three or more, then clears it. The enemy has `enemyAutoSelectElement` set, so it works end to end. Force 0 has `ourAutoSelectElement` false, and the doc comment says it selects "through other calls".

The only such call in this class is `SelectElement`. It returns false for a ball of another force and false when three are already selected. In every other case it also returns false. It never calls `Select()` and never moves the ball between lists. As a result `ourSelectedElementList` can only grow if someone turns auto-selection on. Manual play on our side never produces a join string, and `GetElementJoinType(0)` keeps returning an empty string.

The second problem is about how lists shrink. Within this class, the available lists only shrink when `FreshAutoSelect` takes from them. The selected lists only shrink when `GetElementJoinType` clears them. A ball that leaves the scene in any other way (it probably expires or is removed by the item system) keeps its slot in the available list. The next auto-select pass can sort it to the front, call `Select()` on an object no longer in the scene, and count it as one of the three. A manual select would have the same hole once it exists.

I want `SelectElement` to behave like a real selection. A ball of another force is still refused, and so is any ball while our selection already holds the cap. That keeps the two existing refusals exactly as they are. Beyond that, the ball must still be offered: it has to be in `ourElementList` after stale entries are dropped. If so, it is removed from the available list, told to `Select()`, appended to `ourSelectedElementList`, and the method returns true. Taking the ball out of the available list is what stops a double pick. A second call on the same ball fails the membership test and returns false, so it cannot be counted twice.

For staleness, the code suggests one approach: scan `allObjs()`, as `GetElementItem` already does. I collect every object that is an `XSGElementItem` into a `HashSet` and remove from an available list any entry that is null or not in that set. I prune only the available lists and deliberately leave the selected lists alone. `Select()` may well send a ball off the field once it is chosen, and that is a legitimate part of being selected. Pruning selected balls could then empty a selection that should join. I would still like to confirm what `Select()` does to a ball. The set comparison relies on the items using identity equality, which is probably the case since nothing in this flow treats two balls as equal.

I compare objects instead of IDs on purpose. `GetElementItem` matches on `ID` across all objects, not just balls. A stale ball whose ID has been reused by another object would survive an ID check. An object check does not have that weakness.

The pruning runs at the start of `FreshAutoSelect` for both sides, whatever their auto flags are. A manual side then also sees its list cleaned each frame. `SelectElement` prunes our list again just before its membership test, so a ball that vanished earlier in the same frame is refused. `PruneElementLists` returns early when both available lists are empty. That means the extra `allObjs()` scan costs nothing on frames with no balls waiting, which is most of a battle.

The two sides currently share logic by copy. `FreshAutoSelect` has the same block twice, and `GetElementJoinType` and `GetEnemyElementJoinType` each contain the sort-and-concatenate loop. Adding pruning and manual selection on top of that would mean a third and fourth copy. Instead I pull out four small private helpers:
- a pair that maps a force to its available or selected list, with any non-zero force mapping to the enemy lists as the existing branches do;
- one that fills a selected list from an available list;
- one that sorts by type and concatenates.

`AddElementItem` uses the force-to-list helper too, so there is one place that decides which list belongs to which force. The literal 3 appears in five places as both the join threshold and the selection cap. I give it one name, `ELEMENT_JOIN_COUNT`, beside the other constants. Its value stays 3, so every threshold is unchanged.

Behaviour that must not move: `GetElementJoinType` still returns an empty string below three and leaves the selection untouched. At three or more it still sorts by type, concatenates `elementType` names, and clears the list. `GetEnemyElementJoinType` still joins without clearing. Auto-selection still takes `min(3 - selected, available)` from the front after `SortByID` and still does nothing when the selection is full. The public list fields keep their names, because other code may read them. `XSangoUnit` calls `GetElementJoinType(Force)` and `AddElementItem(this, templateID)` with the same signatures.

Two examples make the difference concrete. First, our side has balls A and B available and one already selected, and the caller passes A to `SelectElement`. Today the result is false and nothing moves. With the new lines, A passes the force and cap checks and is still in the scene. It moves to the selected list, which now holds two, `Select()` is called on it, and the result is true. A second call with A returns false because A is no longer offered.

Second, the enemy list holds A, which has left the scene, and B, with nothing selected. Today the need is `min(3 - 0, 2) = 2`, so both are moved, `Select()` is called on A, and the selection counts two. With pruning, A is dropped first, the need is `min(3, 1) = 1`, and only B is selected. A third live ball must then arrive before the enemy can join.

Edge cases still behave sensibly:
- A null `elementItem` still fails at `elementItem.Force` exactly as today; I am not changing how bad arguments are treated.
- A ball of force 0 that was never registered, or that auto-selection already took, is refused.
- Balls are not sent back to the available list by this change, because this class has nothing that undoes `Select()`.
- The comment on `ourAutoSelectElement` no longer points at unnamed "other calls", so it should name `SelectElement`.
- The `FreshAutoSelect` comment needs a sentence about pruning.

A test should pin down several things. `SelectElement` returns true for a live, available force 0 ball and moves it exactly once. It returns false at the cap and for an enemy ball. After three manual selections, `GetElementJoinType(0)` returns the type-sorted string and empties the selection. A ball taken out of the scene disappears from the available list on the next `Update` and is never auto-selected. Finally, a side with a full selection gains nothing from `FreshAutoSelect`.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private const float RESCUE_OFFSET_X = 0.5f;
 		private const float RESCUE_DY = 1.8f;
+
+		/// <summary>
+		/// Element balls a side must have selected before they can be joined; manual and automatic
+		/// selection both stop once a side holds this many.
+		/// </summary>
+		private const int ELEMENT_JOIN_COUNT = 3;
 
 		/// <summary>
 		/// Update dispatches on this value each frame. The formation and goto-next flows set it
@@ -994,8 +1000,8 @@
         public bool enemyCanAddElement = false;
 
         /// <summary>
-        /// By default only the enemy side auto-selects element balls; force 0 selects through other
-        /// calls.
+        /// By default only the enemy side auto-selects element balls; force 0 picks its balls by
+        /// hand through SelectElement.
         /// </summary>
         public bool ourAutoSelectElement = false;
         public bool enemyAutoSelectElement = true;
@@ -1016,14 +1022,7 @@
             XSGElementItem itemElement = AddItem(info, info.Name,creater.X,creater.Y,0, creater.Force,creater) as XSGElementItem;
             if (itemElement != null)
             {
-                if (creater.Force == 0)
-                {
-                    ourElementList.Add(itemElement);
-                }
-                else
-                {
-                    enemyElementList.Add(itemElement);
-                }
+                GetElementList(creater.Force).Add(itemElement);
                 XSGLogger.Instance.Log("{0}添加元素球成功!!!", creater.Force == 0 ? "我方" : "敌方");
             }
             else
@@ -1040,59 +1039,120 @@
         /// </summary>
         public string GetElementJoinType(byte force)
         {
+            List<XSGElementItem> eleList = GetSelectedElementList(force);
+            if (eleList.Count < ELEMENT_JOIN_COUNT)
+            {
+                return "";
+            }
+
+            string joinTypeString = JoinElementTypes(eleList);
+            eleList.Clear();
+            return joinTypeString;
+        }
+
+        /// <summary>
+        /// Manual selection for force 0. The ball must belong to force 0, our selection must hold
+        /// fewer than ELEMENT_JOIN_COUNT balls, and the ball must still be offered in our available
+        /// list after balls that left the scene are dropped. It is then moved to the selected list
+        /// and told to Select. Returns whether the ball was taken, so the same ball is never taken
+        /// twice.
+        /// </summary>
+        public bool SelectElement(XSGElementItem elementItem)
+        {
+            if (elementItem.Force != 0)
+            {
+                return false;
+            }
+            if (ourSelectedElementList.Count >= ELEMENT_JOIN_COUNT)
+            {
+                return false;
+            }
+
+            PruneElementList(ourElementList, CollectAliveElementItems());
+            if (!ourElementList.Remove(elementItem))
+            {
+                return false;
+            }
+
+            elementItem.Select();
+            ourSelectedElementList.Add(elementItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Available balls of a side; any force other than 0 maps to the enemy lists.
+        /// </summary>
+        private List<XSGElementItem> GetElementList(byte force)
+        {
+            return force == 0 ? ourElementList : enemyElementList;
+        }
+
+        private List<XSGElementItem> GetSelectedElementList(byte force)
+        {
+            return force == 0 ? ourSelectedElementList : enemySelectedElementList;
+        }
+
+        /// <summary>
+        /// Every element ball currently in the scene.
+        /// </summary>
+        private HashSet<XSGElementItem> CollectAliveElementItems()
+        {
+            HashSet<XSGElementItem> aliveItems = new HashSet<XSGElementItem>();
+            foreach (InstanceZoneObject zoneObject in allObjs())
+            {
+                if (zoneObject is XSGElementItem item)
+                {
+                    aliveItems.Add(item);
+                }
+            }
+            return aliveItems;
+        }
+
+        /// <summary>
+        /// Drops entries that are null or no longer in the scene and returns how many were dropped.
+        /// </summary>
+        private int PruneElementList(List<XSGElementItem> eleList, HashSet<XSGElementItem> aliveItems)
+        {
+            return eleList.RemoveAll(item => item == null || !aliveItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Only the available lists are pruned. Selected balls are left alone because a ball may
+        /// leave the scene once it has been selected and must still count toward the join.
+        /// </summary>
+        private void PruneElementLists()
+        {
+            if (ourElementList.Count == 0 && enemyElementList.Count == 0)
+            {
+                return;
+            }
+            HashSet<XSGElementItem> aliveItems = CollectAliveElementItems();
+            PruneElementList(ourElementList, aliveItems);
+            PruneElementList(enemyElementList, aliveItems);
+        }
+
+        /// <summary>
+        /// Same joining as GetElementJoinType for the enemy, but the selection is not cleared.
+        /// </summary>
+        public string GetEnemyElementJoinType()
+        {
+            if (enemySelectedElementList.Count < ELEMENT_JOIN_COUNT)
+            {
+                return "";
+            }
+            return JoinElementTypes(enemySelectedElementList);
+        }
+
+        /// <summary>
+        /// Sorts the list by type and concatenates the elementType names; the list is not cleared.
+        /// </summary>
+        private string JoinElementTypes(List<XSGElementItem> eleList)
+        {
             string joinTypeString = "";
-
-            List<XSGElementItem> eleList = null;
-            if (force == 0)
-            {
-                eleList = ourSelectedElementList;
-            }
-            else
-            {
-                eleList = enemySelectedElementList;
-            }
-
-            if (eleList.Count >= 3)
-            {
-
-                eleList.Sort(XSGElementItem.SortByType);
-                foreach (XSGElementItem ele in eleList)
-                {
-                    joinTypeString += ele.elementType.ToString();
-                }
-                eleList.Clear();
-            }
-            return joinTypeString;
-        }
-
-        public bool SelectElement(XSGElementItem elementItem)
-        {
-            if (elementItem.Force != 0)
-            {
-                return false;
-            }
-            if (ourSelectedElementList.Count >= 3)
-            {
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same joining as GetElementJoinType for the enemy, but the selection is not cleared.
-        /// </summary>
-        public string GetEnemyElementJoinType()
-        {
-            string joinTypeString = "";
-
-            if (enemySelectedElementList.Count >= 3)
-            {
-                
-                enemySelectedElementList.Sort(XSGElementItem.SortByType);
-                foreach (XSGElementItem ele in enemySelectedElementList)
-                {
-                    joinTypeString += ele.elementType.ToString();
-                }
+            eleList.Sort(XSGElementItem.SortByType);
+            foreach (XSGElementItem ele in eleList)
+            {
+                joinTypeString += ele.elementType.ToString();
             }
             return joinTypeString;
         }
@@ -1114,45 +1174,41 @@
         }
 
         /// <summary>
-        /// Tops each enabled side up to three selections: need = min(3 - selected, available),
-        /// taken from the front after sorting with SortByID. For example, with 1 selected and 5
-        /// available, 2 are moved and Select is called on them. With 3 or more already selected,
-        /// need is 0 or less and nothing is moved.
+        /// First drops available balls of both sides that have left the scene, whether or not the
+        /// side auto-selects. Then tops each enabled side up to three selections: need =
+        /// min(3 - selected, available), taken from the front after sorting with SortByID. For
+        /// example, with 1 selected and 5 available, 2 are moved and Select is called on them. With
+        /// 3 or more already selected, need is 0 or less and nothing is moved.
         /// </summary>
         public void FreshAutoSelect()
         {
-            int autoSelectNeedCount = 0;
+            PruneElementLists();
             if (ourAutoSelectElement)
             {
-                autoSelectNeedCount = 3 - ourSelectedElementList.Count;
-                autoSelectNeedCount = Math.Min(autoSelectNeedCount, ourElementList.Count);
-                if (autoSelectNeedCount > 0)
-                {
-                    ourElementList.Sort(XSGElementItem.SortByID);
-                    for (int i = 0; i < autoSelectNeedCount; i++)
-                    {
-                        XSGElementItem selectElement = ourElementList[0];
-                        selectElement.Select();
-                        ourElementList.RemoveAt(0);
-                        ourSelectedElementList.Add(selectElement);
-                    }
-                }
+                AutoSelectElements(ourElementList, ourSelectedElementList);
             }
             if (enemyAutoSelectElement)
             {
-                autoSelectNeedCount = 3 - enemySelectedElementList.Count;
-                autoSelectNeedCount = Math.Min(autoSelectNeedCount, enemyElementList.Count);
-                if (autoSelectNeedCount > 0)
-                {
-                    enemyElementList.Sort(XSGElementItem.SortByID);
-                    for (int i = 0; i < autoSelectNeedCount; i++)
-                    {
-                        XSGElementItem selectElement = enemyElementList[0];
-                        selectElement.Select();
-                        enemyElementList.RemoveAt(0);
-                        enemySelectedElementList.Add(selectElement);
-                    }
-                }
+                AutoSelectElements(enemyElementList, enemySelectedElementList);
+            }
+        }
+
+        private void AutoSelectElements(List<XSGElementItem> eleList, List<XSGElementItem> selectedList)
+        {
+            int autoSelectNeedCount = ELEMENT_JOIN_COUNT - selectedList.Count;
+            autoSelectNeedCount = Math.Min(autoSelectNeedCount, eleList.Count);
+            if (autoSelectNeedCount <= 0)
+            {
+                return;
+            }
+
+            eleList.Sort(XSGElementItem.SortByID);
+            for (int i = 0; i < autoSelectNeedCount; i++)
+            {
+                XSGElementItem selectElement = eleList[0];
+                selectElement.Select();
+                eleList.RemoveAt(0);
+                selectedList.Add(selectElement);
             }
         }
 
